The brand exchange gives us only the loose pieces of an exchange file name: an underscore, an extension and the table names. Code that writes a file has to know the order of the parts by heart, and nothing can tell from an existing name which brand, table and versions it belongs to. We want the name layout settled in one place, for both writing and reading, including brands whose own name contains underscores. Foreign files must be recognised as such without an exception. Names written today and the values of the existing constants must stay as they are.

Today `Costanti` holds ingredients, not a name. There is `strXML` with the value ".xml", `strUnderscore` with "_", and the table words "Articoli" and "Product01". None of them says in which order they go together or how many parts there are. The only rule written down is the comment on the table names, which ties a table to a file name without its extension.

The layout itself lives with the callers. The import joins the brand description, `Product01`, `lastUpdateVersion` and the brand's own `LastUpdateVersion` (or 0) with underscores and then adds `strXML`. That order is the contract I have to keep, because files with such names probably already sit in the exchange folders. What is missing is the way back: given a name, there is no shared answer to which brand, table and versions it carries.

Another constant, such as a format string, would help the writer but not the reader. Reading is where the subtle part is, since the separator is also an ordinary character in a brand description. So I want a small value type, `BrandExchangeFileName`, that holds the four parts, gives the composed name through `FileName`, and has a `TryRead` for the opposite direction. With both directions next to each other, a change to the layout cannot easily reach one and miss the other. I keep it beside `Costanti`, because it is built from those constants.

The reading has to work from the end. Take `Brand_A_Product01_7_3.xml`. Split at underscores it gives five pieces: Brand, A, Product01, 7 and 3. Counting from the left puts "A" where the table should be. Counting from the right, 3 is the brand version, 7 the version and Product01 the table, and whatever remains is joined again to `Brand_A`. That holds for any number of underscores in the brand, because neither table name contains one and the versions are plain digits. With the present lines that input yields nothing at all; with the new ones it yields all four parts, and `FileName` returns the same string again.

The table part needs a check too, otherwise any file ending in two numbers would pass. I add `FindExchangeTable` to `Costanti`, which looks a word up among the two tables and returns the spelling used in the constants. The comparison ignores case, as does the one on the extension, since file names may come back from a file system with different casing. So `Brand_A_articoli_7_3.XML` gives the table "Articoli", which a caller can use directly to look up the DataSet table. In that case the composed name has the canonical casing rather than the casing of the input, and I accept that.

For this to be reliable, the word in the file name and the name of the table must not drift apart. At present "Articoli" and "Product01" are typed out separately for each role. I define the two `XMLKeyReportXsdTable` constants through `strArticoli` and `Product01`, so their values are identical to today's and remain compile-time constants. I leave `PartsfileName` alone: it happens to have the same text, but the import hands it to the check of the parts table, which is a different role.

Versions are `long` in the new type. The import's version values are probably `int`, and those convert without a cast, while a wider source would still fit. Writing and reading both use the invariant culture, and reading allows digits only, so a sign or a blank in a version part means that the file is not one of ours. For ordinary non-negative versions the text is the same as plain concatenation gives. Writing a negative version would produce a name that cannot be read back; since the import falls back to 0 for a missing version, I take negative ones to be meaningless here.

A foreign file is a normal thing to meet in a folder, so `TryRead` answers false instead of throwing. `Articoli.xml` has a single part and is refused; `Brand_A_Other_7_3.xml` fails on the table; `_Product01_7_3.xml` fails because the brand is empty; a null path has no matching extension and is refused at the first test. A number too large for `long` is refused as well. When the answer is false the result is the default value and should not be used. A full path is accepted, since only its last segment is looked at.

The constructor does not validate its arguments. It takes the brand and table as given, just as the concatenation in the import does, so moving that code over later cannot introduce a new failure. The existing call sites go on compiling and getting the same strings, and switching them to the new type can be done separately.

Tests should pin the exact composed name for brand `Brand_A`, table `Product01`, versions 7 and 3, and that reading it returns those same four values. They should also cover a brand that itself contains a table word, such as `X_Product01_1`, the different casing of table and extension, and each refused name above. A last check that the two table constants still equal "Articoli" and "Product01" guards the DataSet lookup.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace velsaVex.DataExchange
 {
     /// <summary>Folder and family names of the brand library exchange.</summary>
@@ -27,20 +31,77 @@
         public const string ThreadException = "Thread {0} stopped";
     }
 
+    /// <summary>
+    /// Name of a brand exchange file: brand, table, version and brand version joined with
+    /// underscores. The brand may hold underscores itself, so a name is read from its end.
+    /// </summary>
+    public struct BrandExchangeFileName
+    {
+        public BrandExchangeFileName(string brand, string table, long version, long brandVersion)
+        {
+            Brand = brand;
+            Table = table;
+            Version = version;
+            BrandVersion = brandVersion;
+        }
+
+        public string Brand { get; }
+        public string Table { get; }
+        public long Version { get; }
+        public long BrandVersion { get; }
+
+        /// <summary>The composed name, with extension and without folder.</summary>
+        public string FileName
+        {
+            get
+            {
+                return string.Join(Costanti.strUnderscore, Brand, Table,
+                    Version.ToString(CultureInfo.InvariantCulture),
+                    BrandVersion.ToString(CultureInfo.InvariantCulture)) + Costanti.strXML;
+            }
+        }
+
+        /// <summary>Reads a file name or path; false when it is not a brand exchange file.</summary>
+        public static bool TryRead(string path, out BrandExchangeFileName result)
+        {
+            result = default(BrandExchangeFileName);
+            if (!string.Equals(Path.GetExtension(path), Costanti.strXML, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = Path.GetFileNameWithoutExtension(path).Split(Costanti.strUnderscore[0]);
+            int last = parts.Length - 1;
+            if (last < 3)
+                return false;
+
+            string brand = string.Join(Costanti.strUnderscore, parts, 0, last - 2);
+            string table = Costanti.FindExchangeTable(parts[last - 2]);
+            long version, brandVersion;
+            if (brand.Length == 0 || table == null
+                || !long.TryParse(parts[last - 1], NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                || !long.TryParse(parts[last], NumberStyles.None, CultureInfo.InvariantCulture, out brandVersion))
+                return false;
+
+            result = new BrandExchangeFileName(brand, table, version, brandVersion);
+            return true;
+        }
+    }
+
     /// <summary>Names, patterns and messages of the brand CSV exchange (ImportBrandExchange).</summary>
     public static class Costanti
     {
         public const string LibraryFolder = "Library";
         public const string ServerExchange = "ServerExchange";
         public const string strCSV = "*.csv";
+        /// <summary>Extension of a brand exchange file (BrandExchangeFileName).</summary>
         public const string strXML = ".xml";
+        /// <summary>Joins the parts of a brand exchange file name; a single character, names are split at it.</summary>
         public const string strUnderscore = "_";
         public const string strArticoli = "Articoli";
         public const string Product01 = "Product01";
         public const string PartsfileName = "Articoli";
         /// <summary>Table names of the DataSet read from the exchange file: the file name without extension.</summary>
-        public const string XMLKeyReportXsdTableArticolo = "Articoli";
-        public const string XMLKeyReportXsdTableProduct = "Product01";
+        public const string XMLKeyReportXsdTableArticolo = strArticoli;
+        public const string XMLKeyReportXsdTableProduct = Product01;
 
         public const string AgentUploadFileError = "Agent upload file error: ";
         public const string ArticlesDescriptionNotCreated = "Article descriptions not created";
@@ -53,6 +114,14 @@
         public const string ERR_0046 = "Error 0046: ";
         public const string ERR_0061 = "Error writing the exchange file of ";
         public const string ERR_0062 = "Error importing the exchange file of ";
+
+        private static readonly string[] ExchangeTables = { XMLKeyReportXsdTableArticolo, XMLKeyReportXsdTableProduct };
+
+        /// <summary>The table name as the DataSet spells it, or null when the exchange has no such table.</summary>
+        public static string FindExchangeTable(string name)
+        {
+            return Array.Find(ExchangeTables, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 
